The claustrophobia tests claim that stopping the variant restores the scene, but they only stop it once the floor is already down. Even then they look at nothing but the light, the feedback component and the ceiling saws, so a slab or door left out of place goes unnoticed. Please cover a stop while the floor is still up, both early in the climb and near the top, and check that the arena's moving parts return to where they began. The round in which the left team dies is also unchecked: it must bring the floor down without giving that team a point.

The header comment makes a broad promise: when the saws kill one team the other scores and the floor comes down, and stopping the variant restores the scene. The assertions behind it are narrower. The stop comes after the left team has scored, and by then the ground is already back at −0.5. What follows the stop is three checks: the ambient light equals the saved one, the feedback component is disabled, and the ceiling saws are inactive. Nothing reads the height of the slab or a door after the stop.

That leaves the most interesting stop untested. If the variant is stopped after the descent, the descent itself has done most of the work, so a cleanup that forgets to put the arena back would still look correct. The case that really exercises the cleanup is a stop with the floor in the air. A player leaving a match, or a variant being swapped, can probably happen at any time, so this is not an exotic state.

The arena's own parts matter most here. The ground, the slab and the doors are reached through the arena, so they probably outlive the variant and carry any leftover displacement into whatever is played next. The halo is different: it is a field the setup hands to the variant's feedback component. I therefore require the ground, slab and first door to be back after every stop, and I check the halo only after a normal descent, where it should come down along with the floor. Demanding a particular halo height after a stop would pin down something the header does not clearly promise.

To compare positions I want heights recorded before the serve instead of literals. The ground's −0.5 is already asserted at that point, but the resting heights of the slab and the door are not stated there, and writing guessed numbers would tie the test to the rig's layout. A small helper that returns the three heights in a fixed order lets each test take a reading after the first second and compare it later. A second helper holds everything a stop must undo: those heights to three decimals, plus the light, component and ceiling saw checks that exist today. All three move over unchanged, so the first test loses nothing and gains the positions.

An example shows the difference. Suppose the slab rests at 0 and a faulty stop leaves it at 2 while the light, the component and the ceiling saws are all correctly reset. The present checks after the stop read only those last three, so they all pass. With the recorded heights, the comparison is between 0 and 2 at three decimals and the test fails. If the slab ends at 0.0001 instead, both values round to 0 and the check still passes, which is the tolerance I want for interpolated motion.

For the stop in mid-air I use a theory with two heights, 1.5 and 7.4. The first is an early part of the climb, before the saws have shown; the second is just short of the top, which is 7.5. A floor that has to come back from 1.5 and one that has to come back from 7.4 exercise the same promise with different amounts of state to undo. Waiting on the height, not on a fixed number of seconds, means the test does not depend on when exactly the rise begins after the serve. The limit of 4.5 seconds bounds the wait, and the wait is itself asserted, so a floor that never moves fails there and cannot slip through as trivially restored.

The other gap is the side. Today the saws are placed on the right team, both of its toasters must be dead, and the left score must reach 1 within 2 seconds. An implementation that always credited the left team would satisfy that. So I add the mirror round, with the saws at x −4.5 and the same y of 0.6. Toasters 0 and 1 must die, 2 and 3 must live, the floor must come down, and the left score must remain 0. With the hypothetical always-left scoring, the existing round still ends at 1 and passes, while the mirrored round would also end at 1 and fail.

That negative check needs care with timing. Reading the score the instant the floor lands could come before a wrong point is awarded, so I let half a second more pass first and check the ground is still at −0.5. I use only the left score because it is the one the tests already read; a direct check on the right team's score would be stronger, but its name has to be looked up in the match class before anyone relies on it.

The existing round gets sharper in two small ways as well. It requires only toaster 0 to survive, so I also require toaster 1 to be alive, since a saw that reached across to one left player would go unseen. And when the left team has scored, the slab and the halo must be at their starting heights along with the ground, because a floor whose visual lands while the slab hangs in the air is not back down.

Two assumptions still have to be checked by running the tests. One is that the shared stop routine in the rig copes with a stop in mid-rise, because so far this round calls it only after the floor is down. The other is that the arena is symmetric enough for the mirrored saw position to reach both left toasters. If a mid-air stop does leave a part displaced, that is a defect in the variant, and the right response is to fix it there and not to soften the comparison.

I leave the production side alone and change no timing in the setup. The header comment should also say that the restore holds while the floor is up, since that is now a promise the tests enforce, and a reader should learn it from the first lines.

@@ -1,9 +1,9 @@
 /*
  * Checks the claustrophobia variant. After the serve the floor, slab, halo and doors rise toward
  * the saws and the ambient light turns red. When the saws kill one team, the other team scores and
- * the floor comes back down, and stopping the variant restores the scene. Start sets the feedback
- * component's fields by name through Set and keeps the saws, halo, ceiling saws and lift in static
- * fields the tests read.
+ * the floor comes back down. Stopping the variant restores the scene, even while the floor is up.
+ * Start sets the feedback component's fields by name through Set and keeps the saws, halo, ceiling
+ * saws and lift in static fields the tests read.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,25 @@
 		static DamageCollider saws;
 		static Transform halo, sawLift;
 		static AnimatorHideable ceilingSaws;
+
+		// The heights of the arena's own moving parts: the ground, the slab and the first door.
+		static float[] Heights(Arena a) => new[]
+		{
+			a.terrain.groundVisual.transform.position.y,
+			a.terrain.classicGroundSlab.transform.position.y,
+			a.doors.doors[0].localPosition.y,
+		};
+
+		// What stopping the variant must undo, however far the floor has moved.
+		static void AssertRestored(Arena a, MatchVariantClaustrophobia v, float[] rest, Color ambient)
+		{
+			float[] now = Heights(a);
+			for (int i = 0; i < rest.Length; i++)
+				Assert.Equal(rest[i], now[i], 3);
+			Assert.Equal(ambient, RenderSettings.ambientLight);
+			Assert.False(v.GetComponent<ClaustrophobiaFeedbacks>().enabled);
+			Assert.False(ceilingSaws.gameObject.activeSelf);
+		}
 
 		static Arena Start(out MatchVariantClaustrophobia v, int players = 4)
 		{
@@ -54,6 +73,8 @@
 			var ground = a.terrain.groundVisual.transform;
 			Rig.Run(1f);
 			Assert.Equal(-0.5f, ground.position.y);
+			float[] rest = Heights(a);
+			float haloRest = halo.position.y;
 			Assert.False(ceilingSaws.gameObject.activeSelf);
 
 			Assert.True(a.Serve());
@@ -76,14 +97,15 @@
 			Rig.Run(0.1f);
 			Assert.True(a.toasters[2].toasterLife.isDead && a.toasters[3].toasterLife.isDead);
 			Assert.False(a.toasters[0].toasterLife.isDead);
+			Assert.False(a.toasters[1].toasterLife.isDead);
 			Assert.True(Arena.RunUntil(() => Match.ScoreBurners == 1, 2f));
-			// Once the left team has scored, the floor is back at −0.5.
+			// Once the left team has scored, the floor is back at −0.5, with the slab and the halo.
 			Assert.Equal(-0.5f, ground.position.y, 3);
+			Assert.Equal(rest[1], a.terrain.classicGroundSlab.transform.position.y, 3);
+			Assert.Equal(haloRest, halo.position.y, 3);
 
 			Rig.Stopped(a, v);
-			Assert.Equal(ambient, RenderSettings.ambientLight);
-			Assert.False(v.GetComponent<ClaustrophobiaFeedbacks>().enabled);
-			Assert.False(ceilingSaws.gameObject.activeSelf);
+			AssertRestored(a, v, rest, ambient);
 		}
 
 		[Fact]
@@ -106,5 +128,44 @@
 			Rig.Run(1f);
 			Assert.InRange(hits, 4, 6);
 		}
+
+		// At 1.5 the saws have not shown yet; at 7.4 the floor is almost at its top of 7.5.
+		[Theory]
+		[InlineData(1.5f)]
+		[InlineData(7.4f)]
+		public void StoppingWhileTheFloorIsUpRestoresTheScene(float height)
+		{
+			Color ambient = RenderSettings.ambientLight;
+			var a = Start(out var v);
+			var ground = a.terrain.groundVisual.transform;
+			Rig.Run(1f);
+			float[] rest = Heights(a);
+			Assert.True(a.Serve());
+			Assert.True(Arena.RunUntil(() => ground.position.y > height, 4.5f));
+
+			Rig.Stopped(a, v);
+			AssertRestored(a, v, rest, ambient);
+		}
+
+		[Fact]
+		public void SawsOnTheLeftTeamBringTheFloorDownWithoutAPointForIt()
+		{
+			var a = Start(out _);
+			var ground = a.terrain.groundVisual.transform;
+			Rig.Run(1f);
+			Assert.True(a.Serve());
+			Assert.True(Arena.RunUntil(() => ground.position.y > 1.5f, 2f));
+			Rig.Run(2.5f);
+
+			saws.transform.position = new Vector3(-4.5f, 0.6f, 0f);
+			Rig.Run(0.1f);
+			Assert.True(a.toasters[0].toasterLife.isDead && a.toasters[1].toasterLife.isDead);
+			Assert.False(a.toasters[2].toasterLife.isDead || a.toasters[3].toasterLife.isDead);
+			Assert.True(Arena.RunUntil(() => ground.position.y < -0.49f, 2f));
+			// Half a second more leaves time for a wrong point to show.
+			Rig.Run(0.5f);
+			Assert.Equal(-0.5f, ground.position.y, 3);
+			Assert.Equal(0, Match.ScoreBurners);
+		}
 	}
 }
